Mini-boss rank already decides whether an elite-only monster may use elemental spells, but it has no say in how strong those spells are or how often they come. A ranked mini-boss casts with the same damage and cooldown as an ordinary monster of the same level, so the rank feels hollow in a spell fight. Let callers supply the rank when asking for damage and cooldown, with higher ranks hitting moderately harder and casting moderately sooner, within a limit. Calls that give no rank must keep today's results.

Rank is only half used in these rules. Eligible takes a rank and lets an elite-only profile through when it is above zero, yet Cooldown takes nothing but the player level, and Damage takes the profile, the player level and the monster level. So two monsters with the same profile and level, one plain and one a ranked mini-boss, get identical figures. Nothing is miscalculated; the formulas simply have no input through which rank could matter.

I want rank as an optional last parameter on both methods, defaulting to 0. The motor that drives the casting calls Cooldown with one argument and already works out a rank for Eligible, using 0 when there is no mini-boss, so 0 as "no rank" matches a convention the program has. Those calls keep compiling and, with a factor of exactly 1 at rank 0, keep their results. This also means the game itself does not change until that caller passes its rank on, which is a separate step. Folding rank into monsterLevel would be the cheaper trick, but that value goes through StarsForLevel, so rank would be mistaken for stars, and Cooldown does not take a monster level at all.

For the numbers I prefer a factor on top of each present formula to a flat bonus, so that rank stays proportionate across profiles and player levels. Ten percent more damage and five percent less cooldown per rank is noticeable without swamping the existing scaling, where the player level alone can add a good deal through its .8 coefficient. Since both effects compound into damage over time, I keep the cooldown step the smaller of the two.

Take profile damage 20, Level giving 50 and StarsForLevel giving 1. Damage is 31.36 today for any monster, ranked or not. With the rank supplied, rank 0 still gives 31.36 and rank 2 gives 31.36 × 1.2, about 37.63. For the same Level value Cooldown is 10 seconds today; it stays 10 at rank 0 and becomes 9 at rank 2.

The edges are in the rank itself. I do not know of a guaranteed upper bound on it, and an uncapped five percent step would bring the cooldown to zero at rank 20 and below zero after that. Counting at most three steps fixes the extremes at 1.3 times the damage and 85% of the cooldown. At Level 100 that means 6.8 seconds instead of 8, still well clear of the 1.4 second warning and 1 second recovery. A negative rank counts as zero, in line with Eligible, which only reacts to ranks above zero. Both limits belong in one small helper so that the two methods cannot drift apart. A null profile still yields zero damage whatever the rank.

The opening comment says that the two methods scale with the player level, so it should mention rank too, and the worked example for damage should say which rank it assumes. Tests should pin that omitting the rank equals passing 0, that ranks 1 to 3 move damage up and cooldown down, that rank 7 equals rank 3, that rank -1 equals rank 0, and that a null profile with a positive rank returns 0. Comparisons need a small tolerance, as these are floats.

@@ -2,7 +2,8 @@
  * Looks up which elemental spells a monster prefab may cast and scales their cooldown, damage and
  * spell power. For picks a profile by case-insensitive prefix match and Eligible holds back
  * elite-only profiles. Cooldown and Damage scale with what MiniBossRules.Level returns for the
- * player level, and Power turns a damage figure into a per-spell power figure.
+ * player level and, when the caller passes one, with the mini-boss rank. Power turns a damage
+ * figure into a per-spell power figure.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,12 @@
         public const float Warning = 1.4f;
         public const float Recovery = 1f;
 
+        // Each mini-boss rank raises spell damage and shortens the cooldown by one step. Ranks past
+        // MaxRankSteps add nothing more, so the cooldown never drops below 85% of its rank 0 value.
+        private const int MaxRankSteps = 3;
+        private const float RankDamageStep = .1f;
+        private const float RankCooldownStep = .05f;
+
         /// <summary>
         /// Returns the first profile, in array order, whose prefix starts the prefab name, so an
         /// earlier, shorter prefix would shadow a later, longer one; a null or empty prefab gives
@@ -23,12 +30,20 @@
         /// </summary>
         public static MonsterElementalProfile For(string prefab) => string.IsNullOrEmpty(prefab) ? null : Profiles.FirstOrDefault(x => prefab.StartsWith(x.Prefix, StringComparison.OrdinalIgnoreCase));
         public static bool Eligible(MonsterElementalProfile profile, int monsterLevel, int rank) => profile != null && (!profile.EliteOnly || monsterLevel >= 3 || rank > 0);
-        public static float Cooldown(float playerLevel) => 12f - 4f * MiniBossRules.Level(playerLevel) / 100f;
+        /// <summary>
+        /// Seconds between casts; rank is the mini-boss rank, 0 for an ordinary monster. Example:
+        /// Level giving 50 yields 10 at rank 0 and 10 × 0.9 = 9 at rank 2.
+        /// </summary>
+        public static float Cooldown(float playerLevel, int rank = 0) => (12f - 4f * MiniBossRules.Level(playerLevel) / 100f) * (1 - RankCooldownStep * RankSteps(rank));
         /// <summary>
         /// Example: profile damage 20, with Level giving 50 and StarsForLevel giving 1, yields 20 ×
-        /// 1.4 × 1.12 = 31.36.
+        /// 1.4 × 1.12 = 31.36 at rank 0, and 1.2 times that at rank 2.
         /// </summary>
-        public static float Damage(MonsterElementalProfile profile, float playerLevel, int monsterLevel) => profile == null ? 0 : profile.Damage * (1 + .8f * MiniBossRules.Level(playerLevel) / 100f) * (1 + .12f * MiniBossRules.StarsForLevel(monsterLevel));
+        public static float Damage(MonsterElementalProfile profile, float playerLevel, int monsterLevel, int rank = 0) => profile == null ? 0 : profile.Damage * (1 + .8f * MiniBossRules.Level(playerLevel) / 100f) * (1 + .12f * MiniBossRules.StarsForLevel(monsterLevel)) * (1 + RankDamageStep * RankSteps(rank));
+        /// <summary>
+        /// Number of rank steps that count: negative ranks count as 0, high ones as MaxRankSteps.
+        /// </summary>
+        private static int RankSteps(int rank) => Math.Max(0, Math.Min(rank, MaxRankSteps));
         public static float Power(string spell, float damage)
         {
             // Non-positive, NaN and infinite damage all yield zero, as does any spell name not in
